The ground result grid states its column order several times. `HEADER` holds the indices, the header texts are added in a separate sequence that must match it by hand, and the grouped headings use literal column numbers. Inserting or reordering a column therefore means recounting everything, and a missed place puts a heading over the wrong values without any error. The column order should be stated once, with header texts and grouped headings following it. A column without a header text should fail clearly. The table shown today must stay exactly the same.

The grid describes its columns three times. The `HEADER` enum gives each column an index, `ResetTableHedaerList` calls `AddHeader` sixteen times in what has to be the same order, and `SetCustomStyle` passes column numbers from 1 to 16 to `MergeCells`. The comment on the enum admits the first dependency by saying that the order must match the `AddHeader` calls. The comment on `SetCustomStyle` explains the second one, since its spans are the `HEADER` columns counted from one.

Nothing enforces either dependency. The three descriptions agree today, so this is not a fault that a user sees on the screen. It is a weakness that shows when somebody changes the columns. The compiler accepts any order of `AddHeader` calls and any integers in `MergeCells`, so a mistake produces a table that looks plausible but carries the wrong label. In a table of soil angles and coefficients that is a bad way to fail, because several columns have similar names.

A concrete case shows the cost. Suppose a new column goes between `CATEGORY_A` and `PI`. `PI` moves from index 3 to 4, and `DELTA_A` moves from 9 to 10. The present call for the angle group still merges columns 4 to 10 counted from one. It would therefore start on the new column and stop before `DELTA_A`, which now sits in column 11. Every later group would be off by one as well, and all of those literals would have to be recounted.

I want `HEADER` to be the only statement of the order. It is the natural choice because the enum comment already says that the cells are placed by these indices, and the constructor already passes `HEADER.NUM` to the base class as the column count. The header texts and the merged headings are the two parts that do not use it, so those are the parts I rewrite.

For the header texts, `ResetTableHedaerList` becomes a loop from 0 up to `HEADER.NUM`, and a private method picks the text for each column in a `switch`. The position of a text then follows from the enum value, and the order of the `case` labels has no effect. `AddHeader` is still called once per column, in ascending index order, with the same arguments as now. The first three columns keep the `D_UNITSYS._STRING` argument, and the other thirteen keep the form with only a text.

The passive and active columns share some texts. `THETA_P` and `THETA_A` both show "θ(°)", `PI_P` and `PI_A` both show "φ'(°)", and `DELTA_P` and `DELTA_A` both show "δ'(°)". In the `switch` each pair shares one branch, which makes it plain that the repetition is intended. `PI` is easy to confuse with `PI_P`, because its text is "φ(°)" without the prime, so it needs a branch of its own.

As an example, index 4 is `THETA_P`. The present method adds "θ(°)" as its fifth call, which is the right position only because the calls were typed in that order. With the loop, `i` equal to 4 is cast to `HEADER.THETA_P` and the `switch` adds "θ(°)" at the same position. Index 7 is `THETA_A` and reaches the same branch, which matches the present eighth call.

A column that is added to the enum but not to the `switch` needs a definite outcome. If it were skipped silently, the header list would be one entry short and all later texts would shift to the left, which is the kind of error I want to remove. The `default` branch therefore throws an `ArgumentOutOfRangeException`. No current value can reach it, because all sixteen columns have a branch and the loop stops before `NUM`.

For the merged headings I add a small private method that takes the same arguments in the same order as `MergeCells`, except that the left and right edges are `HEADER` values. It adds one to each index, so the conversion to columns counted from one happens in a single place. The passive angle heading, for instance, is now written as columns 5 to 7. With the new method it runs from `THETA_P` to `DELTA_P`, which are 4 and 6 in the enum, so `MergeCells` still receives 5 and 7.

The other spans convert in the same way. The angle group from `PI` to `DELTA_A` gives 4 to 10, `KP` to `KA` gives 11 to 12, `KEP` to `KEA` gives 13 to 14, and `KEP_` to `KEA_` gives 15 to 16. I keep the order of the eleven calls, because a later merge may depend on an earlier one in the base class. In the insertion example above, the angle group would move to 5 to 11 without any change to its call.

The number of header rows has the same problem on a smaller scale. The constructor passes a literal 3 to the base class, and three of the merges use 3 as their bottom row. I give that number a name and use it in all four places. A constant is safe in the constructor initializer, because it does not depend on instance state. The row numbers 1 and 2 stay literal, since they are positions inside the heading and not its height.

I considered an array of records that hold the index, text and unit of each column. It would be more compact, but `AddHeader` is called in two forms, and a record would need some way to say that no unit applies. It would also be another ordered list that has to agree with the enum, unless each entry were looked up by its index. A `switch` keeps both call forms as they are and needs no stored state, so it does not matter when the base class asks for the headers.

One limit remains, and I accept it. A merged heading still names its first and last column, so a new column at the outer edge of a group, or a swap of the two edges, needs that one call to change. Inserting a column inside a group or ahead of it needs nothing there. Computing group membership from the enum would require marker values or a second table, which is too much machinery for eleven headings.

`SLFKConsLoadTab` creates the grid from `_SdgnD` and `_ConsD`, and the constructor signature does not change, so that call compiles and behaves as before. A test should pin the sixteen header texts in order and the eleven merged ranges with their row and column numbers, since those are what must not move. It probably has to read them from the finished table, and whether the base class offers access to the merged ranges still has to be checked. The comments that describe the manual matching also have to change, because they would otherwise be false.

@@ -4,7 +4,8 @@
  * layer angles and six coefficients. The constructor counts the rows before InitTable so the table
  * is sized first. AddData fills the rows with the same filter and in the same order, and
  * SetCustomStyle groups the header cells. HEADER gives the column indices, and NUM gives the count
- * of 16.
+ * of 16. The header texts and the grouped header cells both take their columns from HEADER, so the
+ * column order is stated only there.
  */
 using System;
 using GTS2D_adp;
@@ -14,22 +15,29 @@
 {
     public class SLFKLoadWPGroundGrid : SLFKDesignPostGrid
     {
+        /// <summary>
+        /// Number of header rows above the data; also the bottom row of a full-height header cell.
+        /// </summary>
+        private const int HEADER_ROWNUM = 3;
+
         private T_SDGN_CONS_CS _ConsD;
 
         /// <summary>
-        /// The order here must match the AddHeader calls in ResetTableHedaerList, because the cells
-        /// are placed by these indices.
+        /// The only statement of the column order. The cells are placed by these indices, and the
+        /// header texts and merged header cells follow them. A new column also needs its text in
+        /// AddColumnHeader.
         /// </summary>
         protected enum HEADER
         {
             NAME = 0, CATEGORY_P, CATEGORY_A,
             PI, THETA_P, PI_P, DELTA_P, THETA_A, PI_A, DELTA_A, 
             KP, KA, KEP, KEA, KEP_, KEA_,
+            // Not a column. It must stay last, because it gives the column count.
             NUM
         }
 
         public SLFKLoadWPGroundGrid(T_SDGN_BASE_CS SdgnD, T_SDGN_CONS_CS ConsD)
-            : base(3, (int)HEADER.NUM, SdgnD)
+            : base(HEADER_ROWNUM, (int)HEADER.NUM, SdgnD)
         {
             _ConsD = ConsD;
             _iRowNum = 0;
@@ -49,22 +57,65 @@
 
         protected override void ResetTableHedaerList()
         {
-            AddHeader(TM._LS("IDS_SOIL_RESULT_TABLE_GROUND_NAME"), D_UNITSYS._STRING);
-            AddHeader(TM._LS("IDS_SOLI_LAYR_PASSIVE"), D_UNITSYS._STRING);
-            AddHeader(TM._LS("IDS_SOLI_LAYR_ACTIVE"), D_UNITSYS._STRING);
-            AddHeader("φ(°)");
-            AddHeader("θ(°)");
-            AddHeader("φ'(°)");
-            AddHeader("δ'(°)");
-            AddHeader("θ(°)");
-            AddHeader("φ'(°)");
-            AddHeader("δ'(°)");
-            AddHeader("KP");
-            AddHeader("KA");
-            AddHeader("KEP");
-            AddHeader("KEA");
-            AddHeader("KEP'");
-            AddHeader("KEA'");
+            for (int i = 0; i < (int)HEADER.NUM; ++i)
+            {
+                AddColumnHeader((HEADER)i);
+            }
+        }
+
+        /// <summary>
+        /// Adds the header text of one column. The passive and active angle columns share their
+        /// texts. A column without a text throws, because skipping it would shift all later texts.
+        /// </summary>
+        private void AddColumnHeader(HEADER eCol)
+        {
+            switch (eCol)
+            {
+                case HEADER.NAME:
+                    AddHeader(TM._LS("IDS_SOIL_RESULT_TABLE_GROUND_NAME"), D_UNITSYS._STRING);
+                    break;
+                case HEADER.CATEGORY_P:
+                    AddHeader(TM._LS("IDS_SOLI_LAYR_PASSIVE"), D_UNITSYS._STRING);
+                    break;
+                case HEADER.CATEGORY_A:
+                    AddHeader(TM._LS("IDS_SOLI_LAYR_ACTIVE"), D_UNITSYS._STRING);
+                    break;
+                case HEADER.PI:
+                    AddHeader("φ(°)");
+                    break;
+                case HEADER.THETA_P:
+                case HEADER.THETA_A:
+                    AddHeader("θ(°)");
+                    break;
+                case HEADER.PI_P:
+                case HEADER.PI_A:
+                    AddHeader("φ'(°)");
+                    break;
+                case HEADER.DELTA_P:
+                case HEADER.DELTA_A:
+                    AddHeader("δ'(°)");
+                    break;
+                case HEADER.KP:
+                    AddHeader("KP");
+                    break;
+                case HEADER.KA:
+                    AddHeader("KA");
+                    break;
+                case HEADER.KEP:
+                    AddHeader("KEP");
+                    break;
+                case HEADER.KEA:
+                    AddHeader("KEA");
+                    break;
+                case HEADER.KEP_:
+                    AddHeader("KEP'");
+                    break;
+                case HEADER.KEA_:
+                    AddHeader("KEA'");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eCol");
+            }
         }
 
         /// <summary>
@@ -173,23 +224,32 @@
         }
 
         /// <summary>
-        /// The spans cover columns 1 to 16, the sixteen HEADER columns counted from one. For
-        /// example, 11 to 12 groups KP and KA, 13 to 14 KEP and KEA, and 15 to 16 KEP' and KEA'.
+        /// Each span is given by its header rows, counted from one, and by its first and last
+        /// HEADER column. For example, KP to KA covers columns 11 to 12 of the table.
         /// </summary>
         protected override void SetCustomStyle()
         {
-            this.MergeCells(1, 1, 3, 1, TM._LS("IDS_SOIL_RESULT_TABLE_GROUND_NAME"));
-            this.MergeCells(1, 2, 1, 3, TM._LS("IDS_SOIL_RESULT_TABLE_GROUND_CATEGORY"));
-            this.MergeCells(2, 2, 3, 2, TM._LS("IDS_SOLI_LAYR_PASSIVE"));
-            this.MergeCells(2, 3, 3, 3, TM._LS("IDS_SOLI_LAYR_ACTIVE"));
-
-            this.MergeCells(1, 4, 1, 10, TM._LS("IDS_SOIL_RESULT_TABLE_GROUND_INFO"));
-            this.MergeCells(2, 4, 2, 4, TM._LS("IDS_SOIL_RESULT_TABLE_COMMON"));
-            this.MergeCells(2, 5, 2, 7, TM._LS("IDS_SOLI_LAYR_PASSIVE"));
-            this.MergeCells(2, 8, 2, 10, TM._LS("IDS_SOLI_LAYR_ACTIVE"));
-            this.MergeCells(1, 11, 2, 12, TM._LS("IDS_SOIL_RESULT_TABLE_ORD_WP_MODU"));
-            this.MergeCells(1, 13, 2, 14, TM._LS("IDS_SOIL_RESULT_TABLE_EARTH_WP_MODU"));
-            this.MergeCells(1, 15, 2, 16, TM._LS("IDS_SOIL_RESULT_TABLE_SURPLUS_MODU"));
+            MergeHeaderCells(1, HEADER.NAME, HEADER_ROWNUM, HEADER.NAME, TM._LS("IDS_SOIL_RESULT_TABLE_GROUND_NAME"));
+            MergeHeaderCells(1, HEADER.CATEGORY_P, 1, HEADER.CATEGORY_A, TM._LS("IDS_SOIL_RESULT_TABLE_GROUND_CATEGORY"));
+            MergeHeaderCells(2, HEADER.CATEGORY_P, HEADER_ROWNUM, HEADER.CATEGORY_P, TM._LS("IDS_SOLI_LAYR_PASSIVE"));
+            MergeHeaderCells(2, HEADER.CATEGORY_A, HEADER_ROWNUM, HEADER.CATEGORY_A, TM._LS("IDS_SOLI_LAYR_ACTIVE"));
+
+            MergeHeaderCells(1, HEADER.PI, 1, HEADER.DELTA_A, TM._LS("IDS_SOIL_RESULT_TABLE_GROUND_INFO"));
+            MergeHeaderCells(2, HEADER.PI, 2, HEADER.PI, TM._LS("IDS_SOIL_RESULT_TABLE_COMMON"));
+            MergeHeaderCells(2, HEADER.THETA_P, 2, HEADER.DELTA_P, TM._LS("IDS_SOLI_LAYR_PASSIVE"));
+            MergeHeaderCells(2, HEADER.THETA_A, 2, HEADER.DELTA_A, TM._LS("IDS_SOLI_LAYR_ACTIVE"));
+            MergeHeaderCells(1, HEADER.KP, 2, HEADER.KA, TM._LS("IDS_SOIL_RESULT_TABLE_ORD_WP_MODU"));
+            MergeHeaderCells(1, HEADER.KEP, 2, HEADER.KEA, TM._LS("IDS_SOIL_RESULT_TABLE_EARTH_WP_MODU"));
+            MergeHeaderCells(1, HEADER.KEP_, 2, HEADER.KEA_, TM._LS("IDS_SOIL_RESULT_TABLE_SURPLUS_MODU"));
+        }
+
+        /// <summary>
+        /// Takes its arguments in the order of MergeCells, with the columns as HEADER values.
+        /// HEADER counts from zero and MergeCells from one, so both columns are moved by one here.
+        /// </summary>
+        private void MergeHeaderCells(int iTop, HEADER eLeft, int iBottom, HEADER eRight, String strText)
+        {
+            this.MergeCells(iTop, (int)eLeft + 1, iBottom, (int)eRight + 1, strText);
         }
     }
 
